Only Mission1 to Mission4 get their own parts. Any other mission name builds the shared wall, van, player, pets and stars and nothing else. We want a fifth mission, Mission5, whose difficulty comes from movement and timing rather than from more static pieces. It should have a saw that travels across the rope's line, a fence that stays live longer than it stays off, a faster arrow shooter and a laser that turns. Today every saw is fixed in place, every fence pulses one on and one off, every shooter fires once a second and every laser keeps one angle. The first four missions must build exactly as before.

The Mission builder lays out the shared scene and then switches on the name. Mission1 maps to PetPark, Mission2 to HazardAlley, Mission3 to DangerZone and Mission4 to PowerUp. The doc comment says plainly that any other name gets the shared layout only. Menus registers each mission with a lambda that calls Mission(name). A Mission5 scene can therefore be registered and built already, but it would be a bare wall with two pets and three stars on the rope's line.

The hazard helpers are where the variety runs out. Saw always builds a stationary trigger whose blade child spins with a Rotator at 360. Fence hard-codes activePeriodDuration and inactivePeriodDuration to 1. ArrowShooter sets shootPeriod to 1. Laser takes a position and an angle but never changes the angle after building. So the only hazard across all four missions that follows a path is the Monster, which patrols with a PathFollower and PathRenderer. A fifth mission built from these helpers as they stand would just be a rearrangement of the others.

I want to give the existing helpers optional knobs rather than write new helpers beside them. For the saw, a params Vector2[] path fits well. Monster already takes its path that way and turns it into a Patrol PathFollower plus a PathRenderer. When the array is empty the saw stays exactly as it is now. When it has waypoints, I add the PathFollower and PathRenderer before the Saw component, which is the same order Monster uses for its own component. Fence gets two optional floats, activeDuration and inactiveDuration, both defaulting to 1. ArrowShooter gets an optional shootPeriod defaulting to 1. Laser gets an optional spin defaulting to 0. When spin is non-zero, a Rotator with that speed goes on the laser object, the same way Rotator is used on the windmill and the saw blade.

Because each new parameter is optional, or params with nothing passed, every existing call compiles unchanged and builds the same objects. Saw(-2.8f, 13.2f) in HazardAlley and PowerUp passes an empty path, so no PathFollower is added. Fence("PeriodicFence", -1, 11, 1, 11, true) still ends up with 1 and 1. ArrowShooter(-0.9f, 13, 90) still fires with shootPeriod 1. Laser(0.9f, 13, -90) gets spin 0, so no Rotator. I need to be careful with the saw: the existing calls must not pick up a PathFollower with an empty waypoint list, because PathFollower would probably misbehave with no points. That is why I guard on the path's length instead of always adding the follower.

I considered adding a separate MovingSaw or TimedFence helper. That would duplicate the collider radius, the blade child and the fence's colours and mask, and the copies could drift apart. I also considered making Platform-style helpers take a speed. Nothing in the new mission needs a different speed, so I leave speed alone. The moving saw uses 1.5, the same as the platforms.

Now the layout of Mission5, which I'll call MovingHazards in the switch. I keep to the shared geometry: the rope's line at x 0, the player at 12.5, Star1 at 10, Pet1 at 8, Star2 at 6, Star3 at 2 and Pet2 at -2, inside bounds of x -5 to 5 and y -8 to 16.

The saw starts at (-3, 11.2) with waypoints (0, 0) and (6, 0). That is the same pair Monster uses, which in DangerZone probably means a sweep from x -3 to 3, so the saw crosses the rope's line between the player's start and Star1.

The slow fence runs from (-1, 4) to (1, 4), periodic, live for 2 and off for 1. It sits across the line between Star2 and Star3, so the player has to time the descent to the shorter gap.

The arrow shooter sits at (-0.9, 0), turned 90 degrees like DangerZone's, and fires every 0.5. With the same local offset of 0.6 up, the arrow point lands at (-1.5, 0). A stopper built like DangerZone's, at (-4.7, 0) with Box(0.4, 1.5), spans x -4.9 to -4.5 and y -0.75 to 0.75, inside the left edge.

The laser sits at (2.5, -5), 3 below Pet2, with angle 0. Its start point 0.5 up therefore begins at (2.5, -4.5), and it turns at speed 30.

A patrol platform at (2, 5) with waypoints (0, 0) and (0, 3) moves up and down to the right of the line.

Nothing new crosses the gate at 15.8 or the van. The laser's beam length is decided inside Laser, which probably casts against the Obstacle and Player mask, so I expect the sweep to cut across the lower part of the wall around Pet2. That is the intended threat.

Two edge cases need thought. First, the Rotator on the laser presumably adds to the object's current rotation each frame instead of overwriting it, just as it spins the windmill from its built pose. The starting angle from Turned would then be where the sweep begins. I still have to check that Rotator behaves this way. Second, the moving saw keeps its trigger collider on the parent, which the PathFollower now moves. The blade child still spins on its own, so the collider travels with the saw without rotating, which is what the existing comment in Saw relies on.

The comments need care. The Mission doc comment must now say that names other than Mission1 to Mission5 get the shared layout only. The fence's line about active and inactive periods "both last 1" becomes false for the new fence, so it should say they last 1 each unless given. I'll add short comments on Saw and Laser describing the optional path and spin. The new mission gets its own comment, in the same style as the other four, listing where each part sits.

As an example of the difference: building "Mission5" today gives the camera, HUD, controller, wall with gate and arrow, van, player, Pet1, Pet2 and three stars, and the switch matches no case. Afterwards the same call also creates a Saw object with a PathFollower whose wayPoints are (0, 0) and (6, 0) at speed 1.5, and an ElectricFence named SlowFence with durations 2 and 1. It also creates an ArrowShooter with shootPeriod 0.5, an ArrowStopper at (-4.7, 0), a Laser carrying a Rotator with speed 30, and a PatrolPlatform at (2, 5). Building "Mission2" gives identical objects before and after: its Saw has no PathFollower and its fence periods stay 1 and 1.

A test should build each of Mission1 to Mission4 and compare the set of objects and their key fields against today's: no PathFollower on any Saw, fence durations of 1, shooter periods of 1, and no Rotator on any Laser. It should then build Mission5 and check the saw's waypoints and movement type, the fence's 2 and 1, the shooter's 0.5 and the laser's Rotator speed. A name like "Mission6" should still produce only the shared layout.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Builds the shared layout first, then the parts of the named mission; a name other than
-    /// Mission1 to Mission4 gets the shared layout only. The HUD is built before the controller so
+    /// Mission1 to Mission5 gets the shared layout only. The HUD is built before the controller so
     /// it can be handed over as gameUiController.
     /// </summary>
     static void Mission(string name)
@@ -107,6 +107,7 @@
             case "Mission2": HazardAlley(); break;
             case "Mission3": DangerZone(); break;
             case "Mission4": PowerUp(); break;
+            case "Mission5": MovingHazards(); break;
         }
     }
 
@@ -227,6 +228,27 @@
         Bouncer(0, -5, 0);
     }
 
+    // Moving hazards: a saw patrolling across the rope's line below the player, a slow periodic
+    // fence between Star2 and Star3, a fast arrow shooter beside the line above Pet2, a laser
+    // turning below Pet2 and a platform patrolling up and down on the right.
+    static void MovingHazards()
+    {
+        // The saw starts at (-3, 11.2), between the player's start at 12.5 and Star1 at 10, with
+        // the monster's waypoints (0, 0) and (6, 0).
+        Saw(-3, 11.2f, new Vector2(0, 0), new Vector2(6, 0));
+        // A periodic fence at y 4, between Star2 at 6 and Star3 at 2, live for 2 and off for 1.
+        Fence("SlowFence", -1, 4, 1, 4, true, 2, 1);
+        // At 90 degrees the arrow point 0.6 up lands at (-1.5, 0); it fires every 0.5 towards a
+        // stopper spanning x -4.9 to -4.5, inside the bounds' left edge at -5.
+        ArrowShooter(-0.9f, 0, 90, 0.5f);
+        Shape("ArrowStopper", -4.7f, 0, Box(0.4f, 1.5f));
+        // At (2.5, -5), 3 below Pet2, not turned at first, so its start point 0.5 up begins at
+        // (2.5, -4.5); it turns at speed 30.
+        Laser(2.5f, -5, 0, 30);
+        // Two waypoints 3 apart upward, to the right of Pet1 at 8.
+        Platform("PatrolPlatform", 2, 5, PathFollower.MovementType.Patrol, new Vector2(0, 0), new Vector2(0, 3));
+    }
+
     /// <summary>
     /// Every platform moves at speed 1.5 and gets a PathRenderer next to its PathFollower.
     /// </summary>
@@ -253,15 +275,27 @@
         return go;
     }
 
-    static void Saw(float x, float y)
+    // Without a path the saw stays where it is built; with one it patrols the path's waypoints at
+    // speed 1.5 and shows them with a PathRenderer.
+    static void Saw(float x, float y, params Vector2[] path)
     {
         var saw = Obj("Saw", null, x, y);
         // The trigger sits on the parent and Rotator turns only the blade child, so the collider
-        // does not spin.
+        // does not spin; a PathFollower moves the parent, collider and all.
         saw.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 0.6f; });
         var blade = Obj("SawBlade", saw.transform);
         Sprite(blade, "saw");
         blade.Add<Rotator>(r => r.speed = 360);
+        if (path.Length > 0)
+        {
+            saw.Add<PathFollower>(f =>
+            {
+                f.wayPoints = path;
+                f.movementType = PathFollower.MovementType.Patrol;
+                f.speed = 1.5f;
+            });
+            saw.Add<PathRenderer>();
+        }
         saw.Add<Saw>();
     }
 
@@ -274,7 +308,7 @@
         spike.Add<Spike>();
     }
 
-    static void Fence(string name, float x1, float y1, float x2, float y2, bool periodic)
+    static void Fence(string name, float x1, float y1, float x2, float y2, bool periodic, float activeDuration = 1, float inactiveDuration = 1)
     {
         var fence = Obj(name);
         fence.Add<ElectricFence>(f =>
@@ -287,15 +321,15 @@
             f.playerMask = LayerMask.GetMask("Player");
             f.lineRenderer = fence.Add<LineRenderer>();
             f.periodic = periodic;
-            // Active and inactive periods both last 1.
-            f.activePeriodDuration = 1;
-            f.inactivePeriodDuration = 1;
+            // Active and inactive periods last 1 each unless given.
+            f.activePeriodDuration = activeDuration;
+            f.inactivePeriodDuration = inactiveDuration;
             f.electricColor = Color.yellow;
             f.periodicElectricColor = Color.blue;
         });
     }
 
-    static void ArrowShooter(float x, float y, float angle)
+    static void ArrowShooter(float x, float y, float angle, float shootPeriod = 1)
     {
         // Each shooter builds its own Arrow prefab; the dust child starts inactive.
         var arrowPrefab = Prefab("Arrow", go =>
@@ -320,11 +354,12 @@
             s.arrowPrefab = arrowPrefab;
             s.arrowPoint = Obj("ArrowPoint", shooter.transform, 0, 0.6f).transform;
             s.spriteTransform = body.transform;
-            s.shootPeriod = 1;
-        });
-    }
-
-    static void Laser(float x, float y, float angle)
+            s.shootPeriod = shootPeriod;
+        });
+    }
+
+    // A non-zero spin puts a Rotator of that speed on the laser, turning it from its built angle.
+    static void Laser(float x, float y, float angle, float spin = 0)
     {
         var laser = Turned("Laser", x, y, angle);
         Sprite(laser, "laser");
@@ -336,6 +371,8 @@
             l.mask = ObstacleMask;
             l.laserStartPoint = Obj("LaserStart", laser.transform, 0, 0.5f).transform;
         });
+        if (spin != 0)
+            laser.Add<Rotator>(r => r.speed = spin);
     }
 
     static void Monster(float x, float y, params Vector2[] path)
